A unit's runes can only be handed to its creation message as a complete array, and the message keeps that very array. Code that holds the runes of several units in one larger buffer has to cut out an exact array for each unit first, and must then leave it alone. Let a creation message be built from just a part of such a buffer, unaffected by later changes to it. Also let a receiver learn how many runes a message carries and place them at a chosen position in its own buffer. Existing calls and the wire format must stay as they are.

Construct takes the runes as a byte array and stores the reference: msg.mActiveRunes = runes. Nothing records an offset or a length next to it. Serialize then passes the field on with saver.Add(ref mActiveRunes), and the ActiveRunes property returns it. So the array is the whole statement of which runes the unit has, and every byte in it counts as belonging to that unit.

That is awkward for a caller whose runes sit in a shared buffer. Take a buffer holding 11, 12, 21, 22, 23, 31, where the unit being created owns the three bytes from index 2. Passing the buffer today gives a message whose ActiveRunes has all six bytes, and all six go to the serializer. The only correct route is to allocate a three-byte array by hand, fill it and pass that.

The second half of the problem is ownership. Since the reference is kept, a caller that overwrites the array between building the message and sending it changes what is sent. That rule is written down nowhere, and it matters most to someone who works with a reused buffer. I want the range form to be safe in this respect, and the existing form to say plainly what it expects.

I add a second Construct that takes the buffer, an offset and a count in place of the single array. It cuts the range into a new array and calls the existing Construct with it, so there remains one place that fills the pooled instance, including the cast of the abilities to Common.AbilitySetData. With the buffer above, offset 2 and count 3, ActiveRunes is 21, 22, 23. If the caller then writes 99 at index 2 of its buffer, the message still holds 21.

The alternative the code suggests is to keep the buffer with an offset and a count as fields and avoid the copy. That does not fit Serialize, which hands over a bare array and has no way to say that only part of it counts. Writing the count separately would alter the stored layout, which I must not touch. It would also leave the message exposed to later writes in the buffer, so the copy is needed anyway.

Because the message is pooled, it is tempting to let it own one rune array and refill it on each use. I decide against that. ActiveRunes returns the array itself, and whoever receives a message probably holds on to it after the message goes back to the pool. Refilling the array would then change the runes of an older unit. A small new array per range is the safe price.

The range needs real checks, because a negative count would otherwise surface as an unhelpful failure from the array allocation. A missing buffer gives ArgumentNullException, and a bad offset or count gives ArgumentOutOfRangeException naming the parameter. I compare the count with the buffer length minus the offset instead of adding the two, so a huge count cannot overflow past the check. For the six-byte buffer, offset 4 with count 3 is refused because only two bytes remain, while offset 6 with count 0 is accepted and gives an empty array. The cut is evaluated before the inner Construct runs, so a refused range takes no instance out of the pool.

The existing Construct checks nothing about the runes, so null is stored today, and I leave that alone. The range form does refuse a null buffer, since an offset and a count into nothing have no meaning. A unit without runes is expressed there with a count of zero.

On the receiving side I add ActiveRunesCount and CopyActiveRunesTo. The count is the array's length, or zero when the array is null, so a receiver can size its space without a null test of its own. The copy writes the runes from a given position and returns how many it wrote. For the message above and an eight-byte destination with offset 4, it fills indexes 4, 5 and 6 and returns 3, leaving index 7 untouched. With a null rune array it returns zero and does not look at the destination. For a destination that is missing or too small I let Array.Copy raise its own exception, as it already describes the fault.

Compatibility is straightforward. The new Construct has two more parameters than the present one, so no existing call can bind to it by accident. ActiveRunes still returns the same array, and the order and types given to the serializer do not move. The shared type is registered with the model factory through a pooled constructor, and its parameterless constructor stays as it is. The client has a message class of the same name, which none of this touches. The one new import is System, for Array and the exception types.

I also add short comments where the array's meaning is decided: at the field, at the assignment in Construct and at the serializer call. They state that the plain form keeps the caller's array, that the range form holds a copy, and that the array is handed over as a whole. The header comment gets a sentence on the range form as well.

Tests should pin down that a range in the middle of a buffer yields exactly those bytes, and that changing the buffer afterwards leaves the message alone. They should cover the boundaries: an empty range at the very end, a count one too large, a negative offset and a negative count. A message built from the range and one built from an equal exact array should serialize to the same bytes. For the reading side, the returned count, the untouched neighbouring bytes and the null case are worth a check each.

@@ -3,8 +3,10 @@
  * carries the player role, unit class, description and skin ids, an ability set, rune bytes and a
  * summoner's power id. Construct fills every field on a pooled instance. Serialize appends these
  * after the base fields in a fixed order and passes the class through an int so it can be rebuilt
- * after a read.
+ * after a read. The runes may also be given as a part of a larger buffer; the message then holds
+ * its own copy of that part, and the runes can be copied back out into a buffer.
  */
+using System;
 using DBG;
 using static Shared.Battle.Common;
 using Shared.Battle;
@@ -19,6 +21,8 @@
         private short mDescriptionId;
         private short mSkinId;
         private Common.AbilitySetData mAbilities;
+        // Holds the runes of this unit and nothing else. Depending on the Construct used, this is
+        // the caller's own array or a copy of a part of the caller's buffer.
         private byte[] mActiveRunes;
         private short mSummonersPowerId;
 
@@ -40,10 +44,44 @@
             // The abilities argument must really be a Common.AbilitySetData. Any other
             // IAbilitySetData implementation makes this cast throw.
             msg.mAbilities = (Common.AbilitySetData)abilities;
+            // The array is kept, not copied. It must not be changed while the message is in use.
             msg.mActiveRunes = runes;
             msg.mSummonersPowerId = summonersPowerId;
 
             return msg;
+        }
+
+        // For runes that are a part of a larger buffer. The part is copied, so the buffer can be
+        // reused as soon as this returns.
+        public static UnitCreateMessage Construct(ID<IEntity> id, Time creationTime,
+            BattleTopology.PlayerRole role,
+            UnitClassValue unitClassType, short descriptionId, short skinId,
+            IAbilitySetData abilities, byte[] runesBuffer, int runesOffset, int runesCount,
+            short summonersPowerId)
+        {
+            return Construct(id, creationTime, role, unitClassType, descriptionId, skinId,
+                abilities, CutRunes(runesBuffer, runesOffset, runesCount), summonersPowerId);
+        }
+
+        private static byte[] CutRunes(byte[] runesBuffer, int runesOffset, int runesCount)
+        {
+            if (runesBuffer == null)
+            {
+                throw new ArgumentNullException(nameof(runesBuffer));
+            }
+            if (runesOffset < 0 || runesOffset > runesBuffer.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(runesOffset));
+            }
+            if (runesCount < 0 || runesCount > runesBuffer.Length - runesOffset)
+            {
+                throw new ArgumentOutOfRangeException(nameof(runesCount));
+            }
+
+            // Always a new array: receivers may still hold the one of an earlier message.
+            byte[] runes = new byte[runesCount];
+            Array.Copy(runesBuffer, runesOffset, runes, 0, runesCount);
+            return runes;
         }
 
         public override bool Serialize(BinarySerializer.IBinarySerializer saver)
@@ -59,6 +97,7 @@
             saver.Add(ref mDescriptionId);
             saver.Add(ref mSkinId);
             saver.Add(ref mAbilities);
+            // Handed over as a whole, so a part of a buffer has to be cut out before this point.
             saver.Add(ref mActiveRunes);
             saver.Add(ref mSummonersPowerId);
 
@@ -97,6 +136,23 @@
             get { return mActiveRunes; }
         }
 
+        public int ActiveRunesCount
+        {
+            get { return mActiveRunes != null ? mActiveRunes.Length : 0; }
+        }
+
+        // Writes the runes into destination, starting at offset, and returns how many were written.
+        public int CopyActiveRunesTo(byte[] destination, int offset)
+        {
+            if (mActiveRunes == null)
+            {
+                return 0;
+            }
+
+            Array.Copy(mActiveRunes, 0, destination, offset, mActiveRunes.Length);
+            return mActiveRunes.Length;
+        }
+
         public short SummonersPowerId
         {
             get { return mSummonersPowerId; }
